A holder element lets its ReferenceTarget be replaced, by setting it, by reading the element from XML again, or by copying fields from or merging another holder. None of this is announced, so code that keeps the earlier target goes on working with a stale one unless it polls. The holder should offer a ReferenceChanged event that passes the old and the new target once the replacement is in place. For XML, that means after the whole element has been read successfully. Storing the same target object again should stay silent. Which target ends up stored must not change.

The holder keeps its target in the private field `reference`, and several members assign that field directly. `SetReference` resolves the value and stores it, `ReadXml` stores whatever `ReferenceTarget.Parse` returns, `CopyFieldsFrom` takes over the other holder's field, and `MergeFrom` stores either a copy or a reattached target. Each of them is a bare assignment, so the earlier target simply drops out of the holder and nothing tells anyone who is still using it.

That matters because a target, once obtained, is an ordinary object that a caller can keep. `StepHandler` takes its context as a `ReferenceHolder`, and `WrapperFactory3` tests its source for the same type, so other code does work with holders directly. Whether either of them keeps a target for longer than one call still has to be checked. Any code that does so has only one way to notice a replacement today, which is to ask the holder again and compare.

I want an event on the holder itself, because the holder is the only place that knows both targets at the moment of the switch. Polling would be a poor substitute, since the class resolves the target on every read, so each poll would also trigger a resolve. Raising the event only in `SetReference` would be the smallest step, but a listener would then miss a reload or a merge, and it could not trust the silence. So all four members have to report.

For three of the members, storing and reporting can happen together, so I put them into one private method, `ReplaceReference`. It remembers the previous target, assigns the field and then raises the event. The argument is evaluated before the method is entered, so `other.reference.Copy()` or `AttachReference(other.GetReference())` can still throw without touching the field, exactly as with the plain assignment. In `SetReference` the call to `value.EnsureResolved()` still comes first, so the comment there about a failing resolve remains true.

`ReadXml` needs different timing. It stores the parsed target first and then lets `base.ReadXml` read the rest of the element. If the event came right after the parse, a handler would look at an element whose base part still holds the earlier data. I therefore keep the previous target in a local variable and raise the event after `base.ReadXml` returns. The order of parsing and base reading stays as it is. If the base read throws, the new target is already stored, as it is today, and no event follows. I accept that, because the caller gets the exception and the element is only half read at that point.

Take a holder with target A and one subscribed handler. With the present lines, `SetReference(B)` stores B and returns, and code that kept A learns nothing. With the new lines the same call stores B and then runs the handler once, with `OldReference` equal to A and `NewReference` equal to B. If the caller then passes B again, the present lines assign the same object a second time. The new lines do that as well, but the handler is not called.

A second example is a reload. The holder has A, and `ReadXml` gets an element whose attribute parses to a new target C. Today the field becomes C, the base part is read, and the method ends. With the change the field becomes C at the same point, the base part is read, and only then does the handler receive A and C. If `Parse` builds a new object for the same attribute text, which it probably does, reloading an unchanged element also counts as a replacement.

That follows from comparing with `object.ReferenceEquals`, and I think identity is the right test here. A listener that kept the old object needs to know that the holder now uses another one, even if both describe the same thing. An equality test would depend on how `ReferenceTarget` defines equality, and I do not want the event to rest on that. For the same reason, merging a non-`TypeMarker` target raises the event whenever `Copy` returns a separate object.

The event data passes the targets as they are stored. After `ReadXml` or `CopyFieldsFrom` the new target may not be resolved yet. Resolving it just for the event would make a reload do work, or fail, in places where it does not now. A handler that needs a resolved target can call `GetReference`, and the comment on the event data says so. `OldReference` can be null if the holder had no target before, which applies to a copy that is still being filled. A fresh copy has no subscribers, because neither `CopyFieldsFrom` nor `MergeFrom` carries the event over.

Handlers run synchronously, after the field is set, so calling `GetReference` from a handler works on the new target. A handler that throws passes its exception to whoever replaced the target, and the new target stays stored. A handler may also call `SetReference` itself. That raises a nested event, and it ends as soon as the same object is stored again. Subscribers are held by the holder in the usual way, so a short-lived listener has to unsubscribe. Callers that never subscribe get the same stored target as before from every one of these members.

Tests should pin down one event with the right old and new targets for `SetReference`, for `ReadXml`, for `CopyFieldsFrom` and for both branches of `MergeFrom`. They should check that storing the same object again is silent, and that a value whose resolve fails leaves the old target in place and raises nothing. For `ReadXml`, a handler should observe base data that has already been read, and a failing base read should raise no event. One more test should subscribe to a holder, clone it, replace the target of the clone, and confirm that the handler of the source holder is not called.

@@ -3,7 +3,8 @@
  * and ReadXml can replace it by parsing an XML attribute. GetReference and SetReference both check
  * access first, then resolve the target on every read and write. In copies, a deep copy duplicates
  * the target or reattaches it when it is a TypeMarker. A shallow copy shares the same target
- * object.
+ * object. Replacing the target through SetReference, ReadXml, CopyFieldsFrom or MergeFrom raises
+ * ReferenceChanged, unless the same target object is stored again.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,10 @@
 internal sealed partial class ReferenceHolder : ReferenceBase
 {
     private ReferenceTarget reference;
+
+    // Raised after the target has been replaced by another object. Handlers run synchronously and
+    // already find the new target in the holder. Subscribers are not carried over to copies.
+    public event EventHandler<ReferenceChangedEventArgs> ReferenceChanged;
 
     internal ReferenceHolder(Document document, ReferenceTarget target) : base(document)
     {
@@ -26,8 +31,11 @@
     {
         // The reference is parsed from an attribute against the owning document before the base
         // class reads the rest of the element.
+        ReferenceTarget previous = reference;
         reference = ReferenceTarget.Parse(OwnerDocument, XmlHelper.GetAttribute(element, StringTable.Lookup(-1427147036), true));
         base.ReadXml(element);
+        // Reported last, so that handlers see the element completely read.
+        RaiseReferenceChanged(previous);
     }
 
     internal override void Accept(IVisitor visitor)
@@ -48,7 +56,31 @@
         // The value is resolved before it is stored, so a resolve that throws leaves the previous
         // reference in place.
         value.EnsureResolved();
+        ReplaceReference(value);
+    }
+
+    // Stores the target and reports the change at once. ReadXml does not use this method, because
+    // it has to read the rest of the element between the two steps.
+    private void ReplaceReference(ReferenceTarget value)
+    {
+        ReferenceTarget previous = reference;
         reference = value;
+        RaiseReferenceChanged(previous);
+    }
+
+    private void RaiseReferenceChanged(ReferenceTarget previous)
+    {
+        // Identity decides, not content: whoever kept the previous object has to learn that the
+        // holder now uses another one.
+        if (object.ReferenceEquals(previous, reference))
+        {
+            return;
+        }
+        EventHandler<ReferenceChangedEventArgs> handler = ReferenceChanged;
+        if (handler != null)
+        {
+            handler(this, new ReferenceChangedEventArgs(previous, reference));
+        }
     }
 
     internal override void Prepare()
@@ -84,7 +116,7 @@
 
     internal override void CopyFieldsFrom(IElement source)
     {
-        reference = ((ReferenceHolder) source).reference;
+        ReplaceReference(((ReferenceHolder) source).reference);
     }
 
     internal override void MergeFrom(IElement source)
@@ -94,11 +126,11 @@
         // target is duplicated with Copy.
         if (!(other.reference is TypeMarker))
         {
-            reference = other.reference.Copy();
+            ReplaceReference(other.reference.Copy());
         }
         else
         {
-            reference = AttachReference(other.GetReference());
+            ReplaceReference(AttachReference(other.GetReference()));
         }
     }
 
@@ -108,4 +140,29 @@
         reference.Finish();
         base.Finish();
     }
+
+    // Data for ReferenceChanged. The targets are passed as they are stored and may not be resolved
+    // yet; a handler that needs a resolved target calls GetReference on the holder.
+    internal sealed class ReferenceChangedEventArgs : EventArgs
+    {
+        private readonly ReferenceTarget oldReference;
+        private readonly ReferenceTarget newReference;
+
+        internal ReferenceChangedEventArgs(ReferenceTarget oldReference, ReferenceTarget newReference)
+        {
+            this.oldReference = oldReference;
+            this.newReference = newReference;
+        }
+
+        // Null when the holder had no target before.
+        public ReferenceTarget OldReference
+        {
+            get { return oldReference; }
+        }
+
+        public ReferenceTarget NewReference
+        {
+            get { return newReference; }
+        }
+    }
 }
